A formatter can be created without a number of digits, just as either bound can be left out, but formatting any value with it then fails. Leaving the digits unset should show values at full double precision, up to 15 significant digits, still honouring the bounds.

The digit count is nullable, and the bounds are documented as accepting NULL with a clear meaning, but the digit count has none. The comment in the public Format admits the consequence: both branches need NumberOfDigits, so a formatter built with null digits throws InvalidOperationException as soon as it is used. The fixed-point branch shows it directly by reading this.NumberOfDigits.Value. The table view model passes a workspace's NumberOfDigits straight to the constructor, so an unset preference probably can reach this point.

I want null to mean no rounding limit, within what a double reliably holds. For scientific notation I pass 15 when no count is set, because custom numeric formats give at most 15 significant digits of a double. That method probably derives its pattern from the count alone, so it should need nothing else. For fixed-point, substituting 15 is wrong: the count covers integral plus decimal digits, so a small value such as 1.2345E-15 with no lower bound would lose its digits. A bare ToString is no better, since it switches to an exponent for very large or small values, which contradicts the documented promise of a null bound. A custom pattern with 339 optional decimals avoids both, as it reaches the last digit of the smallest double.

With bounds 100000 and 0.1 and null digits, 1234.5678 throws today and becomes "1234.5678"; 1234567.89 also throws and should become "1.23456789E+06". With both bounds null as well, 0.00001 becomes "0.00001" rather than "1E-05".

Negative zero can print as "-0" on newer runtimes, so the new path maps that text to "0". When a count is set, the same calls run with the same arguments, so those results stay put. Tests should pin the three examples, negative zero, a value such as 1E+20 without an upper bound, and one formatter with an explicit count. Only code relying on the exception would notice a difference, and the parameter documentation has to state the new meaning.

@@ -11,7 +11,7 @@
         /// </summary>
         /// <param name="upperBound">The absolute values greater than or equal to this threshold would be formatted in a scientific notation. Set the value as NULL to always format without scientific notation regardless of the value. The value should be greater than 0.</param>
         /// <param name="lowerBound">The absolute values smaller than this threshold (greater than 0) would be formatted in a scientific notation. Set the value as NULL to always format without scientific notation regardless of the value. The value should be greater than 0.</param>
-        /// <param name="numberOfDigits">Total number of digits in the format: integral part digits plus decimal part digits.</param>
+        /// <param name="numberOfDigits">Total number of digits in the format: integral part digits plus decimal part digits. Set the value as NULL to format with full double precision, up to 15 significant digits.</param>
         public DoubleFormatter(double? upperBound, double? lowerBound, int? numberOfDigits)
         {
             // Comparisons with null are false, so null bounds pass all three checks.
@@ -54,11 +54,23 @@
             var culture = cultureInfo ?? CultureInfo.InvariantCulture;
 
             // A null bound never compares true, so it never selects scientific notation, and
-            // exactly zero is always fixed-point. Both branches need NumberOfDigits, so a
-            // formatter built with null digits throws InvalidOperationException here.
+            // exactly zero is always fixed-point. Null digits mean full precision: custom numeric
+            // formats give at most 15 significant digits of a double.
             return Math.Abs(value) >= this.UpperBound || (Math.Abs(value) < this.LowerBound && value != 0)
-                ? FormatWithScientificNotation(culture, value, this.NumberOfDigits)
-                : Format(culture, value, this.NumberOfDigits.Value);
+                ? FormatWithScientificNotation(culture, value, this.NumberOfDigits ?? 15)
+                : this.NumberOfDigits.HasValue
+                    ? Format(culture, value, this.NumberOfDigits.Value)
+                    : FormatWithFullPrecision(culture, value);
+        }
+
+        private static string FormatWithFullPrecision(CultureInfo culture, double value)
+        {
+            // 339 optional decimals reach the last digit of the smallest double. A plain ToString
+            // would switch to an exponent for very large or very small values.
+            var result = value.ToString("0." + new string('#', 339), culture);
+
+            // Negative zero can print as "-0".
+            return result == "-0" ? "0" : result;
         }
 
         private static int GetDigitsCount(double d)
